The sales dashboard model gives each figure an actual, a budget and an achievement rate, but not how far the actual is above or below the budget, or whether the budget has been reached. Any view that wants this has to do the arithmetic itself.

Offer both as read-only bindable values for all five groups, named like `this_month_sales_difference` and `this_month_sales_budget_reached`. The difference is actual minus budget. A budget of 0 means none is set and never counts as reached. Both must refresh when the actual or budget changes. Existing properties and assigned rates keep their values.

The class holds plain figures for a dashboard. For each group there is an actual, a budget and a rate, and the header comment says plainly that rates are stored as given and that nothing here divides an actual by a budget. So the class knows both numbers needed to say how a month stands against its plan, yet it offers no value that relates them except a rate someone else assigned.

That rate does not fill the gap. It is a float that stays at whatever was last assigned, even when the actual or the budget next to it moves. It also gives a proportion, while a person reading a dashboard often wants the amount: how much is still missing, or how much the month is over. Nothing in these lines says whether a full rate is written as 1 or as 100, so I do not want to derive an amount or a reached state from it.

The natural answer is two values per group, worked out from the actual and the budget when they are read. The difference is the actual minus the budget, so a shortfall is negative and a surplus is positive. The second value is a bool, which suits a view that wants to switch a colour or an icon without comparing numbers itself.

I considered storing the two results in backing fields and recalculating them in the setters. That would add ten more fields which must never drift from their sources, for a subtraction and a comparison that cost nothing. Getters without storage cannot go stale. The only thing left to get right is the notice, because a binding does not read a property again unless it is told to.

That is the real work in the setters. Today, setting `this_month_sales_cost` to a new value raises one notice, under that property's own name. A binding on a derived value would therefore show the first result forever. Each of the ten setters for an actual or a budget has to raise the two derived names as well, after its own. The existing guard stays in front, so assigning an equal value still raises nothing at all.

Take this month's sales with an actual of 180000 and a budget of 200000. Under the present lines a view can read those two numbers and an assigned rate, and nothing more. Under the new lines `this_month_sales_difference` gives -20000 and `this_month_sales_budget_reached` gives false. If the actual is then set to 200000, the setter raises three notices, the difference reads 0 and the reached value reads true, because meeting the budget exactly counts.

The zero budget needs a decision. The decimal fields start at 0, so a fresh object has an actual of 0 and a budget of 0, and a bare comparison would call that reached. A dashboard that celebrates an empty month is misleading. I treat a budget of 0 as not set, so reached is false whatever the actual is. With an actual of 250000 and a budget of 0, the difference is still 250000, which is simply the subtraction, while reached stays false.

I test for a budget different from 0 rather than greater than 0. Gross profit can be planned as a loss, and with a budget of -50000 and an actual of -30000 the month has done better than planned. The difference is 20000 and reached is true. Requiring a positive budget would report that month as a failure. The rule sits in one small private method, so the five groups cannot come to disagree about it.

The names follow the pattern already in place: the group prefix in lower case with underscores, then what the value is. The gross profit pair for next month needs some care, because its budget field is spelled `_next_month_gross_profit_budgett`, with a double t, while the property is not. The new getters have to read that field, and the notices have to carry the property names, just as the existing setter does.

There is a short moment when a caller updates both numbers of a group. After the actual is set and before the budget is, the difference is worked out from the new actual and the old budget, and a bound view may read it at that point. The second setter raises the notices again and the view settles on the right value. Batching the two would need a new way of assigning figures, which is far more than this need justifies. The reached notice may likewise arrive when the bool has not changed, which only costs a repeated read.

The view model fills an object of this type through Newtonsoft's `DeserializeObject`, and also creates an empty one with the parameterless constructor. Both keep working. The derived properties have no setter, so the deserializer has nothing to assign there and fills the settable properties as before. If the object is serialized again somewhere, the new values would show up as extra fields in that output. That is probably not done, since this looks like a response model, but it is worth checking.

The rates stay entirely out of this. It is tempting to recompute them now that the actual and budget are being compared, but they come from whoever assigns them, and changing them here would alter what is displayed today. A rate and a difference can therefore disagree if the assigned rate was built from other figures. That is already possible between the rate and the two numbers shown beside it.

Two comments stop being accurate and have to move with the behaviour. The header counts fifteen bindable properties, and there will be more bindable ones than that, so it should speak of fifteen settable ones and describe the derived pair. The comment in the `last_month_achievement_rate` setter says that setting a budget and its rate together raises up to two notices. A changed budget alone now raises three, so that text has to say so.

A test should pin the values for an actual below, equal to and above the budget, plus the zero budget and a negative one. It should also record the notices: changing an actual or a budget raises its own name followed by the difference and reached names of the same group and no other, and assigning an equal value raises none. Running that over all five groups matters more than depth on one, since a copied name from the wrong group is the likeliest mistake here.

@@ -1,11 +1,15 @@
 /*
- * Holds fifteen bindable properties of sales and gross-profit figures. Each figure group has a
+ * Holds fifteen settable properties of sales and gross-profit figures. Each figure group has a
  * decimal actual, a decimal budget and a float achievement rate: sales for last, this and next
  * month, and gross profit for this and next month. Every setter follows the same guard: compare
  * with the backing field, return if equal, otherwise store and raise PropertyChanged under the
  * property's name through Livet. Rates are stored as given, and nothing here divides an actual by
  * a budget. A rate therefore stays whatever was last assigned, even when its actual or budget
  * changes.
+ *
+ * Each group also has two read-only properties worked out from its actual and budget: the
+ * difference (actual minus budget) and whether the budget is reached. They have no fields of
+ * their own, so the setters of an actual or a budget raise the notices for them as well.
  */
 using Livet;
 
@@ -44,6 +48,8 @@
                 if (_this_month_sales_cost == value) return;
                 _this_month_sales_cost = value;
                 RaisePropertyChanged("this_month_sales_cost");
+                RaisePropertyChanged("this_month_sales_difference");
+                RaisePropertyChanged("this_month_sales_budget_reached");
             }
         }
 
@@ -55,7 +61,26 @@
                 if (_this_month_sales_budget == value) return;
                 _this_month_sales_budget = value;
                 RaisePropertyChanged("this_month_sales_budget");
-            }
+                RaisePropertyChanged("this_month_sales_difference");
+                RaisePropertyChanged("this_month_sales_budget_reached");
+            }
+        }
+
+        /// <summary>
+        /// This month's sales minus their budget. Negative while sales are short of the budget,
+        /// positive once they are over it.
+        /// </summary>
+        public decimal this_month_sales_difference
+        {
+            get { return _this_month_sales_cost - _this_month_sales_budget; }
+        }
+
+        /// <summary>
+        /// True when this month's sales are at or above a budget that is set.
+        /// </summary>
+        public bool this_month_sales_budget_reached
+        {
+            get { return IsBudgetReached(_this_month_sales_cost, _this_month_sales_budget); }
         }
 
         public float this_month_achievement_rate
@@ -79,6 +104,8 @@
                 if (_next_month_sales_cost == value) return;
                 _next_month_sales_cost = value;
                 RaisePropertyChanged("next_month_sales_cost");
+                RaisePropertyChanged("next_month_sales_difference");
+                RaisePropertyChanged("next_month_sales_budget_reached");
             }
         }
 
@@ -92,7 +119,26 @@
                 if (_next_month_sales_budget == value) return;
                 _next_month_sales_budget = value;
                 RaisePropertyChanged("next_month_sales_budget");
-            }
+                RaisePropertyChanged("next_month_sales_difference");
+                RaisePropertyChanged("next_month_sales_budget_reached");
+            }
+        }
+
+        /// <summary>
+        /// Next month's sales minus their budget. Negative while sales are short of the budget,
+        /// positive once they are over it.
+        /// </summary>
+        public decimal next_month_sales_difference
+        {
+            get { return _next_month_sales_cost - _next_month_sales_budget; }
+        }
+
+        /// <summary>
+        /// True when next month's sales are at or above a budget that is set.
+        /// </summary>
+        public bool next_month_sales_budget_reached
+        {
+            get { return IsBudgetReached(_next_month_sales_cost, _next_month_sales_budget); }
         }
 
         public float next_month_achievement_rate
@@ -116,6 +162,8 @@
                 if (_this_month_gross_profit == value) return;
                 _this_month_gross_profit = value;
                 RaisePropertyChanged("this_month_gross_profit");
+                RaisePropertyChanged("this_month_gross_profit_difference");
+                RaisePropertyChanged("this_month_gross_profit_budget_reached");
             }
         }
 
@@ -127,7 +175,26 @@
                 if (_this_month_gross_profit_budget == value) return;
                 _this_month_gross_profit_budget = value;
                 RaisePropertyChanged("this_month_gross_profit_budget");
-            }
+                RaisePropertyChanged("this_month_gross_profit_difference");
+                RaisePropertyChanged("this_month_gross_profit_budget_reached");
+            }
+        }
+
+        /// <summary>
+        /// This month's gross profit minus its budget. Negative while profit is short of the
+        /// budget, positive once it is over it.
+        /// </summary>
+        public decimal this_month_gross_profit_difference
+        {
+            get { return _this_month_gross_profit - _this_month_gross_profit_budget; }
+        }
+
+        /// <summary>
+        /// True when this month's gross profit is at or above a budget that is set.
+        /// </summary>
+        public bool this_month_gross_profit_budget_reached
+        {
+            get { return IsBudgetReached(_this_month_gross_profit, _this_month_gross_profit_budget); }
         }
 
         public float this_month_gross_profit_achievement_rate
@@ -149,6 +216,8 @@
                 if (_next_month_gross_profit == value) return;
                 _next_month_gross_profit = value;
                 RaisePropertyChanged("next_month_gross_profit");
+                RaisePropertyChanged("next_month_gross_profit_difference");
+                RaisePropertyChanged("next_month_gross_profit_budget_reached");
             }
         }
 
@@ -164,7 +233,26 @@
                 // The notice carries the property name, not the field's, so bindings to
                 // next_month_gross_profit_budget refresh.
                 RaisePropertyChanged("next_month_gross_profit_budget");
-            }
+                RaisePropertyChanged("next_month_gross_profit_difference");
+                RaisePropertyChanged("next_month_gross_profit_budget_reached");
+            }
+        }
+
+        /// <summary>
+        /// Next month's gross profit minus its budget. Negative while profit is short of the
+        /// budget, positive once it is over it.
+        /// </summary>
+        public decimal next_month_gross_profit_difference
+        {
+            get { return _next_month_gross_profit - _next_month_gross_profit_budgett; }
+        }
+
+        /// <summary>
+        /// True when next month's gross profit is at or above a budget that is set.
+        /// </summary>
+        public bool next_month_gross_profit_budget_reached
+        {
+            get { return IsBudgetReached(_next_month_gross_profit, _next_month_gross_profit_budgett); }
         }
 
         public float next_month_gross_profit_achievement_rate
@@ -188,6 +276,8 @@
                 if (_last_month_sales_cost == value) return;
                 _last_month_sales_cost = value;
                 RaisePropertyChanged("last_month_sales_cost");
+                RaisePropertyChanged("last_month_sales_difference");
+                RaisePropertyChanged("last_month_sales_budget_reached");
             }
         }
 
@@ -199,7 +289,26 @@
                 if (_last_month_sales_budget == value) return;
                 _last_month_sales_budget = value;
                 RaisePropertyChanged("last_month_sales_budget");
-            }
+                RaisePropertyChanged("last_month_sales_difference");
+                RaisePropertyChanged("last_month_sales_budget_reached");
+            }
+        }
+
+        /// <summary>
+        /// Last month's sales minus their budget. Negative when sales fell short of the budget,
+        /// positive when they went over it.
+        /// </summary>
+        public decimal last_month_sales_difference
+        {
+            get { return _last_month_sales_cost - _last_month_sales_budget; }
+        }
+
+        /// <summary>
+        /// True when last month's sales are at or above a budget that is set.
+        /// </summary>
+        public bool last_month_sales_budget_reached
+        {
+            get { return IsBudgetReached(_last_month_sales_cost, _last_month_sales_budget); }
         }
 
         public float last_month_achievement_rate
@@ -209,10 +318,20 @@
             {
                 if (_last_month_achievement_rate == value) return;
                 _last_month_achievement_rate = value;
-                // Setting a budget and its rate together raises up to two notices, one per changed
-                // property, in the order the caller sets them.
+                // A changed rate raises this one notice. A changed actual or budget raises three:
+                // its own, then the group's difference and budget-reached notices.
                 RaisePropertyChanged("last_month_achievement_rate");
             }
+        }
+
+        /// <summary>
+        /// A budget is reached when the actual is at or above it. A budget of 0 is taken as not
+        /// set, so it never counts as reached. Negative budgets (a planned loss) are compared as
+        /// usual.
+        /// </summary>
+        private static bool IsBudgetReached(decimal actual, decimal budget)
+        {
+            return budget != 0 && actual >= budget;
         }
 
     }
